Saving or restoring the operator session goes wrong halfway when it cannot complete. If one of the six required inspectors did not resolve, we find out through a bare NullReferenceException after part of the stream has already been written or read. If an inspector fails while restoring, the saved operator stays in place although the rest of the session did not come back. A missing required inspector should be reported by name with an InvalidOperationException before the stream is touched, and a failed restore should leave the previous operator in place. The stream layout and the optional sampling manager must stay as they are.

SaveState and RestoreState walk a fixed sequence: the user first, then the inspectors one after another. Nothing checks beforehand that the sequence can be finished. SaveState goes straight to WriteSerializable, and RestoreState assigns the user field from the stream before it calls a single inspector. Whatever goes wrong later goes wrong with work already done.

The first way to fail is an inspector that never resolved. The fields are filled through SmartResolver.GetInstance, and the `samplingLifecycleManager?.RestoreState(deserializer)` call shows that an unresolved result is expected to be null. The six other inspectors are called without any such allowance, so a null one raises a NullReferenceException at its turn in the sequence. That exception says nothing about which dependency is missing, and by then the stream holds or has lost everything that came before.

The tempting fix is to give the other six the same `?.` treatment. I don't want that. A skipped entry on one side shifts every entry after it unless the other side skips it too, and a session that silently drops its order list is worse than one that refuses to save. These six are required, so the right answer is to refuse, and to do so before the user is written or read. The sampling manager stays optional exactly as it is now.

I also considered checking right where the fields are filled, or in a constructor. UserLifecycleManager creates this object with a plain `new OperatorModelInspector()`, and that works today even when an inspector is missing, as long as no state is saved or restored. Throwing at construction would break that for no gain. The check belongs at the top of the two state methods, shared between them so that they agree on what is required.

For the exception I choose InvalidOperationException, because the arguments are fine and it is the object that is not ready. The message carries the interface name of the inspector. Take a case where IOrderListModelInspector resolved to null. Today SaveState writes the user and two inspectors and then throws a NullReferenceException; with the check it writes nothing and throws "Operator session state cannot be saved or restored: IOrderListModelInspector did not resolve." Anyone catching NullReferenceException around these calls would notice the different type. I doubt that anyone does, but a quick search is worthwhile.

The second way to fail is during the restore itself. Say the user field holds a user with id 7, the stream holds one with id 12, and the order list inspector throws while reading. Today the field has already moved to 12 and stays there once the exception leaves the method, so the object answers for an operator whose session never fully came back. I want the field to be back at 7 when the exception reaches the caller. If there was no user before, it goes back to null.

One way to get that is to read the user into a local and assign the field only at the end. It looks tidier, but it changes what is true while the inspectors restore: today the saved user is already in place when they run, and one of them may probably ask for the operator's roles or id while it reads. So I keep the assignment where it is, remember the previous user, and put it back if an inspector throws. A bare `throw` passes on the same exception, so callers still see the real cause.

This does not undo everything. In the id 7 example the two store activity inspectors have already taken in their saved state, and I have no means here of asking them to give it back. I say so in a comment rather than suggest a full rollback. In the same way, an inspector that throws in the middle of SaveState still leaves a partly written stream; only the missing-inspector case can be known in advance. If reading the user itself throws, the field has not been assigned yet, so that case already leaves the old user alone.

The layout of the stream must not move, because saved data depends on it. The check reads and writes nothing, and the order of the calls stays the same, so state saved before remains readable. What does grow is the upkeep: a new required inspector now has to be named in the check as well as in both sequences. I note that in the header and beside the fields, and mark the sampling manager as the one that may be absent.

Tests should pin three things. With a required inspector unresolved, both methods throw InvalidOperationException naming it, and the serializer or deserializer receives no call at all. With an inspector that throws while restoring, the same exception comes out and the previous user is back, including the case where it was null. With only the sampling manager unresolved, saving and restoring still succeed in the present order.

@@ -3,8 +3,11 @@
  * as the root of the operator session's saved state. SaveState writes the user and then each
  * resolved inspector in a fixed sequence, and RestoreState reads them back in the same sequence.
  * Adding, removing or reordering an entry on one side without the other puts the stream out of
- * step for every entry that follows.
+ * step for every entry that follows. A new required inspector must also be named in
+ * RequireInspectors, which both sides call before they touch the stream.
  */
+using System;
+
 namespace Shared {
     public class OperatorModelInspector : IOperatorModelInspector, ISavedStateOwner {
 
@@ -15,6 +18,8 @@
         #endregion
         #region Model Inspectors
 
+        // The inspectors are required for saving and restoring unless marked optional.
+        // RequireInspectors checks each required one by name.
         private IStoreActivityModelInspector storeActivityModelInspector =
             SmartResolver.GetInstance<IStoreActivityModelInspector>();
 
@@ -33,6 +38,7 @@
         private IOperatorBoxModelInspector selectedWaveModelInspector =
             SmartResolver.GetInstance<IOperatorBoxModelInspector>();
 
+        // Optional: may be null, in which case it has no entry in the saved state.
         private ISamplingLifecycleManager samplingLifecycleManager =
             SmartResolver.GetInstance<ISamplingLifecycleManager>();
 
@@ -82,6 +88,9 @@
         #region ISavedStateOwner
 
         public void SaveState(ISerializer serializer, int flags){
+            // Checked before the first write, so a missing inspector leaves the stream untouched.
+            RequireInspectors();
+
             serializer.WriteSerializable(user, flags);
             storeActivityModelInspector.SaveState(serializer, flags);
             selectedStoreActivityModelInspector.SaveState(serializer, flags);
@@ -95,16 +104,47 @@
         }
 
         public void RestoreState(IDeserializer deserializer){
+            // Checked before the first read, so a missing inspector leaves the stream untouched.
+            RequireInspectors();
+
+            User previousUser = user;
+
             // Reads follow SaveState exactly: user first, then the inspectors in the same
             // sequence.
             user = deserializer.ReadDeserializable<User>();
-            storeActivityModelInspector.RestoreState(deserializer);
-            selectedStoreActivityModelInspector.RestoreState(deserializer);
-            orderListModelInspector.RestoreState(deserializer);
-            selectedOrderHeaderModelInspector.RestoreState(deserializer);
-            waveListModelInspector.RestoreState(deserializer);
-            selectedWaveModelInspector.RestoreState(deserializer);
-            samplingLifecycleManager?.RestoreState(deserializer);
+            try {
+                storeActivityModelInspector.RestoreState(deserializer);
+                selectedStoreActivityModelInspector.RestoreState(deserializer);
+                orderListModelInspector.RestoreState(deserializer);
+                selectedOrderHeaderModelInspector.RestoreState(deserializer);
+                waveListModelInspector.RestoreState(deserializer);
+                selectedWaveModelInspector.RestoreState(deserializer);
+                samplingLifecycleManager?.RestoreState(deserializer);
+            } catch {
+                // Only the user is put back; inspectors that were already restored keep
+                // what they have read.
+                user = previousUser;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a required inspector did not resolve, naming the first one missing.
+        /// </summary>
+        private void RequireInspectors(){
+            RequireInspector(storeActivityModelInspector, nameof(IStoreActivityModelInspector));
+            RequireInspector(selectedStoreActivityModelInspector, nameof(ISelectedStoreActivityModelInspector));
+            RequireInspector(orderListModelInspector, nameof(IOrderListModelInspector));
+            RequireInspector(selectedOrderHeaderModelInspector, nameof(ISelectedOrderHeaderModelInspector));
+            RequireInspector(waveListModelInspector, nameof(IOperatorBoxListModelInspector));
+            RequireInspector(selectedWaveModelInspector, nameof(IOperatorBoxModelInspector));
+        }
+
+        private static void RequireInspector(object inspector, string inspectorName){
+            if(inspector == null) {
+                throw new InvalidOperationException(
+                    $"Operator session state cannot be saved or restored: {inspectorName} did not resolve.");
+            }
         }
 
         #endregion
